A settings save that is cut short leaves a truncated file, and the next start silently resets every setting to defaults. Settings should recover from the last good copy on disk instead of being lost whenever the main file turns out to be malformed.

SaveSettingsAsync overwrites the settings file in place with File.WriteAllTextAsync, and its own comment admits that a failure part way through leaves a truncated file. LoadSettingsAsync then hits a JsonException on that file and its catch returns AppSettings.CreateDefault(). One interrupted write therefore throws away every setting the user had. Nothing on disk keeps the previous contents, so there is nothing to recover from.

The fix I want is a backup. Before the file is overwritten, the existing file is copied beside it with a ".bak" suffix. When the main file fails to parse, LoadSettingsAsync tries that copy before giving up and returning defaults. I prefer this to a temp-file-and-rename write. A temp write only protects the save itself, while a kept backup also gives load something to fall back to when the main file is damaged for any other reason. File.Copy throws IOException and UnauthorizedAccessException, so a failed backup still surfaces through the existing wrappers as InvalidOperationException, the same as other save failures. ResetToDefaultsAsync goes through SaveSettingsAsync, so after a reset the backup holds the settings from before the reset.

Only the JsonException path falls back. A missing file still means first run and gives defaults. A file holding the literal null still maps to defaults through the existing null check. The backup read swallows the same three exception kinds and returns defaults, so LoadSettingsAsync still never throws. If the main file was already corrupt when a save runs, the corrupt file becomes the backup, and the outcome is defaults, as it is today. The Load doc comment, its opening comment and the truncation comment in Save no longer match, so they need rewording. Import and Export are untouched.

Example: save settings A, then save settings B, then truncate the main file to `{ "Theme":`. Today load returns defaults. With the backup it returns A, the settings that were on disk before the last save. On a first save with no existing file, nothing is copied and no backup appears. A test should pin the A-after-truncation case, and also that a truncated main file plus a corrupt backup still yields defaults.

@@ -63,13 +63,42 @@
         }
 
         /// <summary>
+        /// Gets the path of the backup copy that SaveSettingsAsync keeps of the previous settings file.
+        /// </summary>
+        private string BackupFilePath => _settingsFilePath + ".bak";
+
+        /// <summary>
+        /// Reads the backup copy of the settings file, falling back to defaults when it is missing or unusable.
+        /// </summary>
+        private async Task<AppSettings> LoadBackupOrDefaultAsync()
+        {
+            try
+            {
+                if (File.Exists(BackupFilePath))
+                {
+                    var jsonContent = await File.ReadAllTextAsync(BackupFilePath);
+                    var settings = JsonSerializer.Deserialize<AppSettings>(jsonContent, _jsonOptions);
+                    if (settings != null)
+                        return settings;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unusable backup is treated like a missing one
+            }
+
+            return AppSettings.CreateDefault();
+        }
+
+        /// <summary>
         /// Loads settings from the JSON file asynchronously.
         /// </summary>
-        /// <returns>The loaded settings, or default settings if the file doesn't exist or is invalid.</returns>
+        /// <returns>The loaded settings, the previous backup if the file is malformed, or default settings if the file doesn't exist or no usable copy is found.</returns>
         public async Task<AppSettings> LoadSettingsAsync()
         {
-            // Every read failure falls back to defaults instead of throwing, so callers cannot
-            // tell a missing file from a corrupt or unreadable one.
+            // Read failures never throw. A malformed file falls back to the backup from the previous
+            // save and then to defaults; a missing or unreadable file goes straight to defaults, so
+            // callers cannot tell those cases apart.
             try
             {
                 if (!File.Exists(_settingsFilePath))
@@ -87,8 +116,8 @@
             }
             catch (JsonException)
             {
-                // JSON is malformed, return default settings
-                return AppSettings.CreateDefault();
+                // JSON is malformed, return the backup from the previous save or default settings
+                return await LoadBackupOrDefaultAsync();
             }
             catch (IOException)
             {
@@ -130,9 +159,13 @@
                 // Serialize settings to JSON
                 var json = JsonSerializer.Serialize(settings, _jsonOptions);
 
-                // The file is overwritten in place with no temporary copy, so a failure part way
-                // through can leave a truncated file, which the next load treats as malformed and
-                // replaces with defaults.
+                // The previous file is kept as a backup before the file is overwritten in place, so a
+                // failure part way through can leave a truncated file, which the next load treats as
+                // malformed and replaces with the backup, or with defaults when no usable backup exists.
+                if (File.Exists(_settingsFilePath))
+                {
+                    File.Copy(_settingsFilePath, BackupFilePath, overwrite: true);
+                }
                 await File.WriteAllTextAsync(_settingsFilePath, json);
             }
             catch (IOException ex)
